Starting a new drawing while another is still in progress leaves the unfinished overlay in the viewer, still tied to the drawing controller, and ending the drawing afterwards cleans up only the newer one. A drawing controller should manage a single overlay at a time. Beginning again should discard the unfinished overlay completely, so no orphan stays on screen. Ordinary begin and end sequences must behave as they do today.

BeginDrawing assigns a fresh TOverlay to Overlay without looking at what was there before. If a drawing is already in progress, the only reference the controller holds to that earlier overlay is overwritten. The overlay itself is still in Viewer.Overlays, and its InteractionController is still this controller. EndDrawing works solely from Overlay, so from then on nothing in it can reach the older instance.

Take two BeginDrawing calls followed by one EndDrawing, and call the overlays A and B. Today, after the second call, the viewer holds both A and B while Overlay is B. EndDrawing removes B, clears its controller and returns it, and a second EndDrawing returns null, so A stays in the viewer for good. With the new behaviour, the second BeginDrawing first takes A out of the viewer, clears its controller and refreshes, then adds B. EndDrawing still returns B, and neither overlay remains. With a single BeginDrawing, Overlay is null at the start, so the discard step does nothing, not even a refresh, and the sequence is what it is now.

The cleanup I need is exactly what EndDrawing already does, so the obvious shortcut is to call EndDrawing from BeginDrawing. I do not want that, because EndDrawing is virtual and means that a drawing has been completed. PolylineCreationController derives from this class for PolylineOverlay, and if it overrides EndDrawing to finish its shape, restarting would run that completion on something the user never finished. Whether it does so still has to be checked, but a private DetachOverlay shared by both methods avoids the question. Throwing from BeginDrawing when a drawing is in progress is the other option, but it would turn a call that succeeds today into an exception, and a caller who begins again most likely just wants to start over.

The order inside the shared method matters and stays as EndDrawing has it: Overlay is cleared first, then the overlay leaves the viewer, then its controller is set to null, then the viewer refreshes. Keeping the refresh in there means the abandoned shape is also wiped from the display when drawing restarts. As the existing comment says, clearing the controller unhooks the behaviour's events and ends the interaction, so discarding A should probably not announce it as complete. The visible difference for callers is that a second BeginDrawing now removes the first overlay. Anyone who relied on it staying in the viewer has to call EndDrawing and add the returned overlay back, so I am stating the discard in the summary of BeginDrawing.

A test should call BeginDrawing twice, keeping the first Overlay, and assert that the viewer contains only the second one and that the first has a null InteractionController. It should then check that EndDrawing returns the second overlay and leaves neither in the viewer, and that another EndDrawing returns null. A plain begin and end pair belongs beside it to pin the ordinary path.

@@ -62,9 +62,15 @@
         /// <summary>
         /// Prepares a new instance of TOverlay and attaches it to the viewer.
         /// Drawing can be completed be calling <see cref="EndDrawing"/>
+        /// If a drawing is already in progress, its overlay is discarded first.
         /// </summary>
         public virtual void BeginDrawing()
         {
+            // An unfinished overlay would otherwise stay in the viewer, attached to this
+            // controller, with nothing left that refers to it. EndDrawing is not used for this
+            // because an override may treat it as the completion of the drawing.
+            DetachOverlay();
+
             // Overlay is assigned before InteractionController because assigning the controller
             // (as InteractiveOverlay's setter does) calls RegisterOverlay, which rejects any
             // overlay other than the current Overlay.
@@ -79,7 +85,21 @@
         /// <returns>The overlay item that was being drawn</returns>
         public virtual TOverlay EndDrawing()
         {
-            // Overlay is cleared first, so a second EndDrawing with no BeginDrawing in between
+            return DetachOverlay();
+        }
+
+        #endregion
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Takes the current overlay, if there is one, out of the viewer and detaches this
+        /// controller from it.
+        /// </summary>
+        /// <returns>The detached overlay, or null when no drawing is in progress</returns>
+        private TOverlay DetachOverlay()
+        {
+            // Overlay is cleared first, so a second call with no BeginDrawing in between
             // returns null and does nothing else.
             TOverlay overlay = Overlay;
             Overlay = null;
